The check that decides whether a TCP or frame reference counts as a tool or base is phrased backwards: it spells out when to reject, then falls through to accept. Make it state directly when a reference qualifies, with identical results for every reference.

In IsToolOrBase, both the ITcpReference and the IFrameReference branch test a compound condition, return false when it holds and return true otherwise. The result is already a boolean, so the if around it adds nothing but an inversion. The TCP branch is the harder one to read: it joins a non-null test, a negated IsRefPin and an Equals call, and the reader has to negate all three to learn what is accepted.

I return the acceptance condition itself. By De Morgan, the TCP case becomes: Tcp is null, or it is a reference pin, or its PhysicalObject differs from the reference's. The frame case becomes: GeometricFrame is null, or its PhysicalObject differs. Returning the old condition with a leading negation would be shorter to write, but it would keep the double negative that makes this awkward. Merging the two branches does not fit either, because only the TCP rule has the reference pin exception. The comment in the TCP branch describes rejection, so I reword it to match the accepting form; the frame comment already says what excludes and what keeps a reference, and it stays true.

The order of evaluation matters. The null test still comes first and short-circuits, so neither IsRefPin nor PhysicalObject is reached on a missing TCP. Equals keeps its arguments, so two null physical objects still count as the same one and the reference is still rejected.

Take a TCP reference whose Tcp is not a reference pin and sits on the same physical object: today the condition is true and the method returns false; afterwards all three alternatives are false, so it returns false again. With Tcp null, both forms give true. Tests should pin those two, a reference pin on the same object (true), a TCP on another object (true), and the null, same-object and other-object cases for frames. FilterList has callers in the merge code, so its selection must not shift.

@@ -164,15 +164,11 @@
             var toolReference = reference as ITcpReference;
             if (toolReference != null)
             {
-                // A TCP reference is left out when its TCP is set, is not a reference pin and sits
-                // on the same physical object as the reference; a reference with no TCP is kept.
-                if (toolReference.Tcp != null && !toolReference.Tcp.IsRefPin() &&
-                    Equals(toolReference.Tcp.PhysicalObject, toolReference.PhysicalObject))
-                {
-                    return false;
-                }
-
-                return true;
+                // A TCP reference counts when it has no TCP, or when its TCP is a reference pin or
+                // sits on a different physical object than the reference.
+                return toolReference.Tcp == null ||
+                       toolReference.Tcp.IsRefPin() ||
+                       !Equals(toolReference.Tcp.PhysicalObject, toolReference.PhysicalObject);
             }
             var baseReference = reference as IFrameReference;
             if (baseReference != null)
@@ -180,13 +176,8 @@
                 // The same rule holds for frame references: a frame on the reference's own
                 // physical object excludes it, while a missing frame keeps it. Any other reference
                 // type yields false.
-                if (baseReference.GeometricFrame != null &&
-                    Equals(baseReference.GeometricFrame.PhysicalObject, baseReference.PhysicalObject))
-                {
-                    return false;
-                }
-
-                return true;
+                return baseReference.GeometricFrame == null ||
+                       !Equals(baseReference.GeometricFrame.PhysicalObject, baseReference.PhysicalObject);
             }
             return false;
         }
